Entering the formula box with the keyboard or a click leaves whatever caret position happens to be there, so replacing a whole formula means selecting it by hand first. Please add an opt-in setting, `SelectAllOnFocus`, off by default, that selects the entire text when the user enters the box. A plain click that brings focus should end with everything selected, while dragging over part of the text during that click must keep the dragged selection. Focus that the formula bar requests for itself must leave the caret alone. With the setting off, nothing changes.

When the box gains focus today, `OnGotFocus` does one thing: it calls `HandleGotFocus` on the formula bar. It does not call the base method, so the stock TextBox habit of selecting everything on first focus never runs either. Unless the formula bar itself changes the selection, the user lands on whatever caret was left behind. That is reasonable for touching up a formula, but awkward for someone who mostly replaces cell contents.

I want this as an option and not as new default behaviour. Whoever creates the box already relies on the caret staying put, and a selected formula is easy to overwrite with one keystroke. So `SelectAllOnFocus` is an internal property that starts as false, and every new branch depends on it directly or on a pending flag that only gets set when it is true. Calling `base.OnGotFocus` would look like a shortcut, but the framework selects only under its own first-focus conditions, and it would also start raising the GotFocus event that is currently not raised. I leave the missing base call as it is.

The keyboard case is the simple one. Take the text "=A1+B2" with the caret at 3 and nothing selected, and suppose the formula bar does not move it. Tabbing in today leaves `SelectionStart` at 3 and `SelectionLength` at 0. With the option on, `OnGotFocus` lets `HandleGotFocus` finish and then calls `SelectAll`, giving start 0 and length 6. The order matters: the formula bar probably pushes its own text or caret at that point, and selecting before it would risk losing the selection at once.

The mouse needs more care. A TextBox takes focus while the press is still being processed, and the native control then places the caret under the pointer. Selecting in `OnGotFocus` would therefore be undone a moment later. I record instead that a selection is due and carry it out in `OnMouseUp`. For a click between "A1" and "+", the press leaves the caret at 3 and the release turns that into 0 and 6. Without the option the result stays at 3 and 0.

A drag during that same first click expresses a more specific wish. If the user presses before "A1" and drags across it, the release finds start 1 and length 2. `OnMouseUp` selects everything only when `SelectionLength` is 0, so the two dragged characters stay selected. The pending flag is cleared either way, which means the second click in an already focused box places the caret normally. That gives the user an obvious way to get from the full selection back to a single position.

A pressed mouse button alone does not prove that the click belongs to this box. Code elsewhere could focus it while the button is held over another control, and the release would then never arrive here. The flag would linger and some later, unrelated click would select everything. So I defer only when a button is down and the pointer lies inside the client rectangle; otherwise the selection happens immediately. Clearing the flag in `OnLostFocus`, and when the option is switched off, covers the remaining ways it could go stale.

The formula bar can also ask for focus itself through `FocusAsynchronously`, which despite its name calls `Focus` directly. It probably does so in the middle of an edit, when the caret already means something, and selecting everything there could make the next keystroke wipe the formula. I mark the request for the duration of that call and reset the mark in a `finally` block. Because the call is synchronous, `OnGotFocus` runs while the mark is set. It reads the mark before handing over to the formula bar, so a nested request cannot clear it before the decision is made.

`HandleGotFocus` may also move focus somewhere else. In that case `OnLostFocus` has already run by the time control returns, and setting the pending flag afterwards would leave it behind on an unfocused box. Checking `Focused` after the handler avoids both that and a pointless selection. The handler itself is still called exactly once and unconditionally.

One consequence is worth stating openly: coming back from another window also gives the box focus, so with the option on it selects the text again, even if an edit was under way. I accept that for an opt-in setting and say so in the property's comment. What still has to be checked is whether the formula bar keeps its own copy of the caret from the mouse press, since selecting on release does not send it a separate notification.

A test should pin down the default first: with the option off, focus and a click leave the selection as they do now. With it on, "=A1+B2" should end at 0 and 6 after keyboard entry and after a plain click, keep 1 and 2 after a drag, and place a normal caret on a second click. A call to `FocusAsynchronously` should leave a caret at 3 alone. Pressing the button over another control while this box is focused should select at once and leave nothing pending for the next click.

@@ -12,6 +12,11 @@
 internal class FormulaBarTextBox : TextBox, IFormulaBarEditor, IFormulaBarHost
 {
 	private readonly FormulaBar _formulaBar;
+	private bool _selectAllOnFocus;
+	// Set when a click in the box brought the focus; the text is selected when that click ends.
+	private bool _selectAllOnMouseUp;
+	// Set while the formula bar itself is asking for the focus.
+	private bool _focusRequestedByBar;
 
 	internal FormulaBarTextBox(FormulaBar formulaBar)
 	{
@@ -68,7 +73,16 @@
 
     void IFormulaBarHost.FocusAsynchronously()
     {
-        this.Focus();
+        // The formula bar manages the caret itself, so SelectAllOnFocus does not apply here.
+        _focusRequestedByBar = true;
+        try
+        {
+            this.Focus();
+        }
+        finally
+        {
+            _focusRequestedByBar = false;
+        }
     }
 
 	protected override bool IsInputKey(Keys keyData)
@@ -82,11 +96,22 @@
 
 	protected override void OnGotFocus(System.EventArgs e)
 	{
+		bool selectAll = _selectAllOnFocus && !_focusRequestedByBar;
         this.GetFormulaBar().HandleGotFocus();
+		// The formula bar may have moved the focus elsewhere.
+		if (!selectAll || !this.Focused)
+			return;
+		// A press in the box still has to place the caret, which would undo a selection made now.
+		if (Control.MouseButtons != MouseButtons.None
+			&& this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+			_selectAllOnMouseUp = true;
+		else
+			this.SelectAll();
 	}
 
 	protected override void OnLostFocus(System.EventArgs e)
 	{
+		_selectAllOnMouseUp = false;
 		base.OnLostFocus(e);
 		this.GetFormulaBar().HandleLostFocus();
 	}
@@ -127,6 +152,17 @@
 		this.GetFormulaBar().HandleMouseDown(this, SpreadsheetUiHelpers.ToMouseState(e));
 	}
 
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		if (!_selectAllOnMouseUp)
+			return;
+		_selectAllOnMouseUp = false;
+		// Text selected by dragging during the click is kept.
+		if (this.SelectionLength == 0)
+			this.SelectAll();
+	}
+
 	protected override void OnTextChanged(System.EventArgs e)
 	{
 		base.OnTextChanged(e);
@@ -156,6 +192,24 @@
 	{
 		// This puts the caret after the last character with nothing selected.
 		this.Select(this.Text.Length, 0);
+	}
+
+	/// <summary>
+	/// Whether the whole text is selected when the user enters the box. Off by default. Coming back
+	/// from another window counts as entering; focus requested by the formula bar does not.
+	/// </summary>
+	internal bool SelectAllOnFocus
+	{
+		get
+		{
+			return _selectAllOnFocus;
+		}
+		set
+		{
+			_selectAllOnFocus = value;
+			if (!value)
+				_selectAllOnMouseUp = false;
+		}
 	}
 
 	internal string GetContent()
